When a signature frame comes out with a missing place, a truncated "de Me" or the wrong signer wording, nothing records why. The view model picks places, drops the alternative one for clerks and skips the wording for some signers, all silently. Support needs a diagnostic trail, under a trace source called "CadreSignature", of the role, the remote-deed flag, each such decision and every place and date copied into the frame, with blank values raised as warnings. It must stay quiet unless switched on, never contain a place or a person's name, and leave the frame's content unchanged.

The constructor makes several decisions that end up printed in a signature frame, and none of them leaves any trace. It takes the main place from the preferences, may extend it with the key holder's name for a remote deed, takes the alternative place, and then sets the signer wording. If the resulting frame looks wrong, the only evidence is the frame itself, and several different causes produce the same look.

The remote-deed case shows this well. Suppose the preferred place is "Paris", the deed is remote, the signer is neither a NotaireRecueil nor a ClercRecueil, and the holder name comes back blank. With the present lines LieuSignature becomes "Paris de Me " with nothing after it, and no one is told. With the new lines the place has exactly the same value, but a warning says that the main place of a remote deed was completed with an empty holder name.

The order of the checks matters for the main place. If the preference is blank and the deed is remote, the suffix makes LieuSignature non-blank, so a check made only when the frame is filled would see some text and stay calm. I therefore test the preference as soon as it is read, before the suffix can hide the gap, and test again at the moment of copying.

The alternative place has a different ambiguity. The comment beside it says that it is cleared for clerks, which makes SetDefautDateLieuSignatureAlternatif write an empty place. Take a clerk whose preferences hold "Lyon": the present lines end with an empty alternative, which is indistinguishable from never having configured one. Recording the state just before the clearing separates the two: the trail says that an alternative of 4 characters was configured but set aside for a clerk, and if the alternative is then copied, a warning says that the written place is "vide".

The signer wording has a silent path too. SetCadreSignatureContent handles NotaireRecueil and ClercRecueil and does nothing for any other signer, which its comment presents as intended. I keep that behaviour and add a final branch that only records the signer's type name and the fact that the wording is left alone. It is information and not a warning, because the comment makes clear that this is a normal outcome.

That branch also has to cope with a null Signataire. An `is` test on null is simply false, so today a missing signer passes through this method without an exception, and a diagnostic must not turn that into a crash. The small description helper therefore answers "absent" for null before it asks for a type. That is one of the cases I most want a test to pin down.

For the mechanism I use TraceSource from System.Diagnostics. The application may well have its own logging facility, and that still has to be checked, but nothing around these lines uses one, and guessing at its interface would be worse than relying on the platform. A named source also has the property I need here: without configuration its level is off, so existing installations see no new output. The name "CadreSignature" is what support puts in the configuration, so it should be treated as stable once it ships.

Privacy shapes the content of the messages. The holder's name is a person's name, and for remote deeds it also becomes part of the place, so writing the place verbatim would leak it. I record only whether a place is blank or how many characters it has. For "Paris" that is "5 caractères", and for the truncated "Paris de Me " it is "12 caractères", which is enough to recognise the situation without copying personal data into a file that gets sent around.

In the two wording branches, NomDetenteur is read twice in a row, once for FullName and once for IntituleSignataire. I read it into a local once and use that for both assignments and for the trace, so that what is reported is what was written. The read stays after the EtTexte assignment, so if the key manager throws, the frame is left in the same partial state as now. The property is probably a plain lookup, so one read instead of two should make no difference to the result.

The two public methods get the same treatment for the date. Each currently assigns DateTime.Now directly to DateSignature. Calling DateTime.Now again for the message would report a slightly different instant, so I hold the value in a local, assign it, and pass the same value on. The message also carries the date format in force, because an odd-looking date in the frame may come from the format and not from the value.

I considered a single summary event at the end of the constructor, which would be shorter. It would lose the most useful situation, though: if reading the preferences or the key holder fails, no summary is ever reached. Recording the role and the remote-deed flag before the preferences are touched means that the trail at least shows what was being prepared when the failure occurred. That first event dereferences neither the preferences nor the signature view model, so null arguments fail with the same kind of exception as before.

Severity follows one rule: a blank value that will visibly damage the frame is a warning, and everything else is information. A blank main place, a blank holder name and a blank place copied into the frame are warnings. An alternative that was never configured is only information, since it is optional and does no harm until someone actually copies it. This lets support run at warning level permanently and raise the level only while looking into a particular frame.

For the rest of the program nothing moves. The constructor keeps its parameters, and the signing project code has a method that hands out this view model from a SignatureWindowViewModel, which still gets the same object with the same values. The header comment claims that every member goes through SignatureWindowViewModel; the static tracing helpers do not, so I reword it and mention the trace source there along with the rule about names. One limit to remember is that TraceEvent is conditional on the TRACE symbol, which is normally defined in both build configurations but is worth confirming for this project.

A test can switch the source on through configuration with a listener that collects messages. It should check the blank holder name on a remote deed, the clerk with a configured alternative, a null signer, and a copy of a blank place, each with its expected severity. It should also assert that neither the configured place nor the holder's name appears in any collected message, and that the frame's place, FullName and IntituleSignataire are the same with tracing on and off. The recorded time should match DateSignature to the second, which is the finest unit the message shows.

@@ -3,10 +3,13 @@
  * preferences. The constructor works out the main and alternative place strings and then fills in
  * the signer wording on the shared CadreSignatureContent. Display properties combine a place with
  * today's date, and the two public methods copy one of the places, with the current time, into
- * that same CadreSignatureContent object. Every member reads or writes through
+ * that same CadreSignatureContent object. The frame is always reached through
  * SignatureWindowViewModel, so it must not be null.
+ * The decisions taken on the way are written to the "CadreSignature" trace source. Places and
+ * names are personal data there: only their presence or length is traced, never their text.
  */
 using System;
+using System.Diagnostics;
 using Ralbenex.GALRONEX.Modele.CommonModel.CadreSignature;
 using Ralbenex.GALRONEX.Modele.Enumerations;
 using Ralbenex.GALRONEX.PDF;
@@ -21,6 +24,20 @@
     /// </summary>
     public class ConfirmationCadreSignatureWindowViewModel : INotifyPropertyChanged, IDisposable
     {
+        #region Traces
+        /// <summary>
+        /// Silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource Journal = new TraceSource("CadreSignature");
+
+        // Event identifiers, so that a listener can filter on one kind of decision.
+        private const int EvtPreparation = 1;
+        private const int EvtLieu = 2;
+        private const int EvtDetenteur = 3;
+        private const int EvtSignataire = 4;
+        private const int EvtEcriture = 5;
+        #endregion
+
         #region Propriétés
         public SignatureWindowViewModel SignatureWindowViewModel { get; private set; }
 
@@ -70,7 +87,19 @@
         {
             SignatureWindowViewModel = signatureWindowViewModel;
 
+            // Traced before the preferences are read, so that a failure below still has a context.
+            Journal.TraceEvent(TraceEventType.Information, EvtPreparation,
+                "Préparation du cadre de signature : rôle {0}, acte à distance {1}.",
+                roleUtilisateur, IsActeADistance);
+
             LieuSignature = cadreSignaturePreferences.LieuSignature;
+
+            // Checked here because the suffix of a remote deed would hide a blank place.
+            if (string.IsNullOrWhiteSpace(LieuSignature))
+            {
+                Journal.TraceEvent(TraceEventType.Warning, EvtLieu,
+                    "Aucun lieu principal dans les préférences.");
+            }
 
             // For a remote deed, signers that are neither NotaireRecueil nor ClercRecueil get " de
             // Me " plus the key holder's name appended, so "Paris" becomes "Paris de Me " followed
@@ -79,11 +108,14 @@
             {
                 if (!(signatureWindowViewModel.Signataire is NotaireRecueil) && !(signatureWindowViewModel.Signataire is ClercRecueil))
                 {
-                    LieuSignature += " de Me " + CleRealManager.Instance.NomDetenteur;
+                    string nomDetenteur = CleRealManager.Instance.NomDetenteur;
+                    LieuSignature += " de Me " + nomDetenteur;
+                    TracerNomDetenteur("Lieu principal d'un acte à distance", nomDetenteur);
                 }
             }
             
             LieuSignatureAlternatif = cadreSignaturePreferences.LieuSignatureAlternatif;
+            TracerLieuAlternatif(roleUtilisateur);
 
             // Clearing the alternative place for clerks makes DateEtLieuSignatureAlternatifDefaut
             // empty and makes SetDefautDateLieuSignatureAlternatif write an empty place.
@@ -106,15 +138,78 @@
             if (SignatureWindowViewModel.Signataire is NotaireRecueil)
             {
                 SignatureWindowViewModel.CadreSignatureContent.EtTexte = "et le notaire ";
-                SignatureWindowViewModel.CadreSignatureContent.FullName = CleRealManager.Instance.NomDetenteur;
-                SignatureWindowViewModel.CadreSignatureContent.IntituleSignataire = CleRealManager.Instance.NomDetenteur;
+                string nomDetenteur = CleRealManager.Instance.NomDetenteur;
+                SignatureWindowViewModel.CadreSignatureContent.FullName = nomDetenteur;
+                SignatureWindowViewModel.CadreSignatureContent.IntituleSignataire = nomDetenteur;
+                TracerNomDetenteur("Mention du notaire", nomDetenteur);
             }
             else if (SignatureWindowViewModel.Signataire is ClercRecueil)
             {
                 SignatureWindowViewModel.CadreSignatureContent.EtTexte = "et le clerc ";
-                SignatureWindowViewModel.CadreSignatureContent.FullName = CleRealManager.Instance.NomDetenteur;
-                SignatureWindowViewModel.CadreSignatureContent.IntituleSignataire = CleRealManager.Instance.NomDetenteur;
-            }
+                string nomDetenteur = CleRealManager.Instance.NomDetenteur;
+                SignatureWindowViewModel.CadreSignatureContent.FullName = nomDetenteur;
+                SignatureWindowViewModel.CadreSignatureContent.IntituleSignataire = nomDetenteur;
+                TracerNomDetenteur("Mention du clerc", nomDetenteur);
+            }
+            else
+            {
+                Journal.TraceEvent(TraceEventType.Information, EvtSignataire,
+                    "Signataire {0} : mention du cadre laissée inchangée.",
+                    DecrireType(SignatureWindowViewModel.Signataire));
+            }
+        }
+
+        /// <summary>
+        /// A blank holder name leaves the text it completes cut short, hence the warning.
+        /// </summary>
+        private static void TracerNomDetenteur(string usage, string nomDetenteur)
+        {
+            if (string.IsNullOrWhiteSpace(nomDetenteur))
+            {
+                Journal.TraceEvent(TraceEventType.Warning, EvtDetenteur,
+                    "{0} : le nom du détenteur de la clé est vide.", usage);
+            }
+            else
+            {
+                Journal.TraceEvent(TraceEventType.Information, EvtDetenteur,
+                    "{0} : complété avec le nom du détenteur de la clé.", usage);
+            }
+        }
+
+        /// <summary>
+        /// To be called before the alternative place is cleared for clerks, so that a place set
+        /// aside can be told from one that was never configured.
+        /// </summary>
+        private void TracerLieuAlternatif(RoleNotaire roleUtilisateur)
+        {
+            string message;
+            if (string.IsNullOrWhiteSpace(LieuSignatureAlternatif))
+                message = "Aucun lieu alternatif dans les préférences ({0}).";
+            else if (roleUtilisateur == RoleNotaire.Clerc)
+                message = "Lieu alternatif configuré ({0}) mais écarté pour un clerc.";
+            else
+                message = "Lieu alternatif configuré ({0}).";
+
+            Journal.TraceEvent(TraceEventType.Information, EvtLieu, message, DecrireLieu(LieuSignatureAlternatif));
+        }
+
+        private void TracerEcriture(string origine, string lieu, DateTime dateSignature)
+        {
+            TraceEventType niveau = string.IsNullOrWhiteSpace(lieu) ? TraceEventType.Warning : TraceEventType.Information;
+            Journal.TraceEvent(niveau, EvtEcriture,
+                "Lieu {0} ({1}) et date {2:yyyy-MM-dd HH:mm:ss} copiés dans le cadre, format de date {3}.",
+                origine, DecrireLieu(lieu), dateSignature, FormatDateSignature);
+        }
+
+        // The place may end with the key holder's name, so only its length is given.
+        private static string DecrireLieu(string lieu)
+        {
+            return string.IsNullOrWhiteSpace(lieu) ? "vide" : lieu.Length + " caractères";
+        }
+
+        private static string DecrireType(object signataire)
+        {
+            return signataire == null ? "absent" : signataire.GetType().Name;
         }
         #endregion
 
@@ -125,8 +220,10 @@
         /// </summary>
         public void SetDefautDateLieuSignature()
         {
+            DateTime dateSignature = DateTime.Now;
             SignatureWindowViewModel.CadreSignatureContent.LieuSignature = LieuSignature;
-            SignatureWindowViewModel.CadreSignatureContent.DateSignature = DateTime.Now;
+            SignatureWindowViewModel.CadreSignatureContent.DateSignature = dateSignature;
+            TracerEcriture("principal", LieuSignature, dateSignature);
         }
 
         /// <summary>
@@ -135,8 +232,10 @@
         /// </summary>
         public void SetDefautDateLieuSignatureAlternatif()
         {
+            DateTime dateSignature = DateTime.Now;
             SignatureWindowViewModel.CadreSignatureContent.LieuSignature = LieuSignatureAlternatif;
-            SignatureWindowViewModel.CadreSignatureContent.DateSignature = DateTime.Now;
+            SignatureWindowViewModel.CadreSignatureContent.DateSignature = dateSignature;
+            TracerEcriture("alternatif", LieuSignatureAlternatif, dateSignature);
         }
         #endregion
 
